Dropped pickups stay in space forever once they spawn. In a long fight the field fills up with spinning money, bullet and fuel pickups that nobody is going back for, and there is no way to make a drop time out. Drops should optionally be able to disappear after a set number of seconds if the player has not collected them. They should give a visible warning by blinking during their last few seconds. Drops that are not given a lifetime must keep behaving exactly as they do now: never expiring, never blinking.

Right now a Drop does three things. In Start it picks a spin direction and a sprite for its type. In Update it rotates. In OnTriggerEnter2D it hands out money, bullets or fuel and then destroys itself. The only way a drop ever leaves the scene is the `Destroy(this.gameObject)` at the end of the trigger handler, and that runs only on contact with something tagged "Player". Nothing else removes it, so any drop the player skips stays spinning for the rest of the scene. That is the gap I want to close. It should be an option rather than a new rule, so nothing that already spawns drops has to change.

The option needs two pieces of behaviour: a countdown that removes the drop, and a warning before that happens. A pickup that vanishes without warning feels like a bug to the player. A blinking pickup reads as "hurry" in most games, and this class already owns the SpriteRenderer through `sprite`, so hiding and showing it costs nothing extra.

I will add three public fields so they can be set on the prefab in the inspector or from the spawning code. `lifetime` holds the seconds until expiry and defaults to 0, where zero or less means never expire. `blinkTime` sets how many seconds before expiry the blinking starts, defaulting to 3. `blinkInterval` sets the length of each on or off phase, defaulting to 0.2. A private `age` accumulates Time.deltaTime. The default of 0 matters most. bigEnemyShip only assigns `type` after creating a drop, and the example scene only assigns the three sprites. Neither touches a lifetime, so both get exactly today's behaviour.

I considered a coroutine started in Start that waits `lifetime` seconds and then destroys the drop. It would have to read `lifetime` once, at Start, and it would need a second loop for the blinking anyway. The class already has an Update that calls a small helper, Rotate. A sibling helper, Age, called right after Rotate, fits the existing shape better. It also reads `lifetime` every frame, so code that sets it after Instantiate, the same way `type` is set, works without caring about ordering. I will extend the comment in Start to say so, since that comment is where the file explains the set-after-Instantiate convention.

Age returns immediately when `lifetime <= 0f`. Otherwise it adds Time.deltaTime to `age` and computes `remaining = lifetime - age`. Once `remaining <= 0f` it destroys the game object and returns. Because the time comes from Time.deltaTime, a paused game with a time scale of zero does not age drops. I think that is correct: a drop should not expire behind a pause menu.

The blink tests whether `remaining <= blinkTime`. Inside that window it sets `sprite.enabled` to `Mathf.Repeat(remaining, blinkInterval * 2) >= blinkInterval`, so the sprite spends one interval shown and one hidden, in turn. Outside the window it sets `sprite.enabled = true`. That assignment matters if someone raises `lifetime` while a drop is already blinking: the sprite must come back on rather than stay stuck hidden. If `blinkTime` is at least `lifetime`, the drop simply blinks for its whole life. That is a reasonable reading of the settings, so I will not clamp it.

`blinkInterval` needs a guard. With a length of zero, Mathf.Repeat divides by zero and produces NaN, and a comparison against NaN is false, so the sprite would just vanish for the whole warning window. I will only blink when `blinkInterval > 0f`. A zero or negative interval then means "no blinking", and the drop stays visible until it is removed. That is a sane fallback for a misconfigured prefab.

Here is a worked example with `lifetime` 10, `blinkTime` 3 and `blinkInterval` 0.2. At age 6, remaining is 4, which is above 3, so the sprite is shown. At age 7.1, remaining is 2.9, and Mathf.Repeat(2.9, 0.4) is 0.1, which is below 0.2, so the sprite is hidden. At age 7.3, remaining is 2.7, Repeat gives 0.3, and the sprite is shown again. When age reaches 10, the drop is destroyed. Under the present code, the same drop with the same settings would still be spinning at age 10, 100 or 1000, because the fields do not exist and nothing ever removes it. With the default `lifetime` of 0, the new code returns from Age on every frame, so the sprite is never touched and the drop never expires, which is today's result exactly.

Hiding the sprite does not disable the collider. A drop in its "off" blink phase can still be picked up, and OnTriggerEnter2D is untouched: the same amounts, the same clamping and the same log lines. I will add a short note next to the existing "Any Player contact removes the drop" comment saying that blinking drops are still collectible and that expiry is the other way a drop leaves. That comment stays true, and without the note it would suggest contact is the only exit.

There is also an ordering edge. If the player touches the drop in the same frame its age runs out, the trigger handler and Age may both call Destroy on the same object. Destroy is deferred to the end of the frame, and calling it twice is harmless, so the player either gets the pickup or does not, with nothing doubled. In the normal loop, physics callbacks run before Update, so contact in that frame wins and the reward is paid.

The header comment describes what the class does, so it needs one more sentence about the optional lifetime and the blink warning. Otherwise it would describe the file incompletely. No other file has to change. Anything that wants expiring drops, such as the enemy ship code, can set `lifetime` on the prefab or after creating the drop.

A test should check four things. A drop with the default `lifetime` never destroys itself and keeps its sprite enabled. A drop with `lifetime` 10 and `blinkTime` 3 is visible with 4 seconds remaining, alternates visibility inside the last 3 seconds at the chosen interval, and is gone once its age reaches 10. A `blinkInterval` of 0 leaves the sprite enabled throughout while the drop still expires on time. Collecting a blinking drop still pays out and logs the same text as before.

@@ -2,7 +2,8 @@
  * Makes a spinning pickup that gives money, bullets or fuel when the player ship touches it. Its
  * type string is set by the code that creates it. Start picks a spin direction and the matching
  * sprite. The trigger handler adds a random amount to GameManager, clamps ship stock to its limit,
- * logs the pickup, refreshes the cargo display and destroys the pickup.
+ * logs the pickup, refreshes the cargo display and destroys the pickup. A drop can optionally be
+ * given a lifetime; it then blinks during its last seconds and disappears if nobody collects it.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     public string type;
     bool clockSpin;
 
+    // Seconds an uncollected drop stays in the world. Zero or less means it never expires,
+    // which is the default.
+    public float lifetime = 0f;
+    // How many seconds before expiry the drop starts blinking as a warning.
+    public float blinkTime = 3f;
+    // Length of each shown or hidden phase while blinking. Zero or less turns blinking off.
+    public float blinkInterval = 0.2f;
+
+    float age;
+
     void Awake()
     {
         sprite = GetComponent<SpriteRenderer>();
@@ -27,7 +38,8 @@
     {
         // Start runs after the creating code has assigned type, because EnemyShip sets it right
         // after Instantiate. A type that matches none of the three strings keeps the prefab's own
-        // sprite.
+        // sprite. The lifetime fields can be set the same way; they are read every frame, so the
+        // order relative to Start does not matter for them.
         if (Random.Range(0, 2) == 0)
         {
             clockSpin = true;
@@ -55,6 +67,7 @@
     void Update()
     {
         Rotate();
+        Age();
     }
 
     void Rotate()
@@ -66,6 +79,34 @@
         else
         {
             transform.Rotate(new Vector3(0, 0, -15 * Time.deltaTime));
+        }
+    }
+
+    void Age()
+    {
+        if (lifetime <= 0f)
+        {
+            return;
+        }
+
+        // Time.deltaTime stops while the game is paused, so drops do not expire behind a pause.
+        age += Time.deltaTime;
+        float remaining = lifetime - age;
+        if (remaining <= 0f)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        if (remaining <= blinkTime && blinkInterval > 0f)
+        {
+            // One interval shown, one interval hidden, in turn until the drop is removed. Only
+            // the sprite is hidden, so the drop can still be picked up while it blinks.
+            sprite.enabled = Mathf.Repeat(remaining, blinkInterval * 2) >= blinkInterval;
+        }
+        else
+        {
+            sprite.enabled = true;
         }
     }
 
@@ -108,6 +149,8 @@
             }
             FlightInterface.instance.updateCargo();
             // Any Player contact removes the drop, including one whose type matched no branch.
+            // A blinking drop is still collected here; running out of lifetime in Age is the only
+            // other way a drop leaves.
             Destroy(this.gameObject);
         }
     }
